On the diagnostics page, asking for a section whose label is not one of the eleven known ones, even one that differs only in case, hides every section and leaves the page blank. The unknown name is also passed on as the active view, so the program is told about a section that does not exist. A missing label is passed on the same way and then throws. Such a request should have no effect: the open section stays visible and the active view stays as it was. The eleven valid labels must keep working exactly as they do now.

ShowViewMethod does two things with its parameter. It hands the text to ConfigManagerService.SetActiveView, and then it sets eleven visibility properties, each by comparing the parameter with one hard-coded label. Nothing asks whether the parameter is a label at all. Each comparison only knows about its own section, so when none of them matches, all eleven properties become Collapsed and the user is left with a blank page.

Take "gps" while the Software section is open. Under the present lines SetActiveView receives "gps", string.Equals is case-sensitive so the comparison with "GPS" is false, and the other ten are false too. SoftwareDiagnosticsViewVisibility goes from Visible to Collapsed and nothing replaces it. With the new lines "gps" is not found among the known labels, the method returns at once, SetActiveView is not called and Software stays Visible. For "GPS" both forms do the same: SetActiveView receives "GPS", GPSDiagnosticsViewVisibility becomes Visible and the other ten become Collapsed.

The order matters as much as the missing check. SetActiveView runs first, so by the time the comparisons fail, the bad name has already gone out. Whatever that service does with the name, it has probably recorded a view that this page cannot show. The check therefore has to sit ahead of the SetActiveView call; testing afterwards whether anything matched would save the page but not the active view.

A null parameter follows the same path today and ends worse: SetActiveView is called with null, and then the first parameter.Equals throws. I do not want a separate branch for that. Array.IndexOf over an array of non-null strings returns -1 for null, so null falls out through the same test as any other unrecognised label. The visible difference is that such a call is now ignored instead of throwing, which is the right result for a request that names no section.

I considered falling back to the Software section for unknown labels, since that is what the constructor opens first. That would move the user away from whatever they are reading because of a request that makes no sense, and it would still change the active view. Keeping the current section is the smaller surprise. I also considered matching without regard to case, but that would widen what counts as a label and pass differently cased names to SetActiveView, which probably expects the exact spelling. The match stays exact.

The check needs a list of the valid labels, and this is where a careless fix would create a new fault. If I typed the eleven strings into an array beside the eleven literals in the comparisons, a typing slip in one copy would make a working section unreachable, because the check would reject the label before its comparison ran. So each label becomes a private constant, and both the array and the comparisons use those constants. The constants hold the same text as the present literals, so no accepted label changes.

The constructor's opening call uses the constant for Software as well. That call now depends on passing the check, and if it were rejected no section would have been chosen at all. Visibility fields start at the enum's zero value, which is Visible, so the page would come up with every section showing. Using the shared constant means a mistyped name there fails to compile instead of failing quietly at run time.

I leave the strings given to SetFontsize alone. Those are the captions being measured for width, and a difference there could only affect a font size, never which section opens. Pulling them in would touch the sizing code for no gain to this problem. Array.IndexOf needs only the System namespace, and with eleven entries a linear search on a button press costs nothing worth a hash set.

One duty remains for whoever adds a twelfth section: the new constant has to go into the array as well as into a comparison, or the section will never open. The comment above the array says so. The comments that describe an unknown label collapsing everything, and null throwing after SetActiveView, become false, so they are rewritten, and both the method summary and the opening description of the file mention that other labels are ignored.

A test should pin both sides. For each of the eleven labels, exactly one section is Visible afterwards and SetActiveView is called once with that label and the arguments true and false. Then, with GPS open, passing "gps", "Unknown", an empty string and null should each leave GPS as the only visible section, cause no call to SetActiveView and throw nothing. Constructing the view model should still leave Software as the one visible section. These cases probably need a stand-in for ConfigManagerService, and how to supply one still has to be checked.

@@ -4,7 +4,8 @@
  * page-update and menu-enabled events and builds the commands. It then opens the "Software"
  * section, measures every button label once to pick a font size that fits, and finally calls
  * UpdateDisplay. ShowViewMethod and SetFontsize use the same label strings. ShowViewMethod matches
- * them exactly to decide which section is visible. UpdateDisplay recolours the buttons from
+ * them exactly to decide which section is visible, and ignores any other label so that the open
+ * section stays. UpdateDisplay recolours the buttons from
  * MainControlService.Errors whenever DiagnosticsViewUpdateEvent is published or the menu-enabled
  * flag changes. ReturnToMainSetup only forwards its parameter on ReturnToMainSetupEvent.
  */
@@ -300,6 +301,28 @@
 
         private bool _menuButtonsEnabled = true;
 
+        // Labels that identify the sections in ShowViewMethod
+        private const string CONST_CPU_LABEL = "CPU Diagnostics";
+        private const string CONST_DISPLAY_LABEL = "Display Diagnostics";
+        private const string CONST_COMMUNICATIONS_LABEL = "Communications";
+        private const string CONST_CLOUD_LABEL = "Cloud";
+        private const string CONST_VERSIONS_LABEL = "Software Versions";
+        private const string CONST_FLOW_LABEL = "Flow Diagnostics";
+        private const string CONST_LIGHTBAR_LABEL = "Lightbar Diagnostics";
+        private const string CONST_GPS_LABEL = "GPS";
+        private const string CONST_ADSB_LABEL = "ADS-B In";
+        private const string CONST_SOFTWARE_LABEL = "Software";
+        private const string CONST_TEST_IO_LABEL = "IO Diagnostics";
+
+        // Every section that can be opened. A label missing from this list is ignored by
+        // ShowViewMethod, so a new section must be added here as well.
+        private static readonly string[] _sectionLabels =
+        {
+            CONST_CPU_LABEL, CONST_DISPLAY_LABEL, CONST_COMMUNICATIONS_LABEL, CONST_CLOUD_LABEL,
+            CONST_VERSIONS_LABEL, CONST_FLOW_LABEL, CONST_LIGHTBAR_LABEL, CONST_GPS_LABEL,
+            CONST_ADSB_LABEL, CONST_SOFTWARE_LABEL, CONST_TEST_IO_LABEL
+        };
+
         
         // ************ Constructor ***********
         public DiagnosticsViewModel()
@@ -313,7 +336,7 @@
             IntializeCommands();
 
             // Initialize the view that will be displayed first
-            ShowViewMethod("Software");
+            ShowViewMethod(CONST_SOFTWARE_LABEL);
 
             // Set Diagnostic button font sizes
             CPUDiagnosticsButtonFontSize = SetFontsize("CPU Diagnostics");
@@ -358,29 +381,34 @@
         }
 
         /// <summary>
-        /// Shows the requested view.
+        /// Shows the requested view. A label that names no section is ignored.
         /// </summary>
         /// <param name="parameter">The Parameter.</param>
         private void ShowViewMethod(string parameter)
         {
+            // The match is exact and case-sensitive, so "gps" or a null parameter returns here
+            // with the open section and the active view unchanged.
+            if (Array.IndexOf(_sectionLabels, parameter) < 0)
+            {
+                return;
+            }
+
             // Call the base class to set the active view
             ConfigManagerService.SetActiveView( parameter, true, false);
 
-            // The match is an exact, case-sensitive Equals on each label. For example, "GPS" makes
-            // only GPSDiagnosticsViewVisibility Visible and collapses the other ten, while an
-            // unknown label collapses all eleven. A null parameter would throw at this first
-            // Equals, after SetActiveView has already run.
-            CPUDiagnosticsViewVisibility = (parameter.Equals("CPU Diagnostics")) ? Visibility.Visible : Visibility.Collapsed;
-            DisplayDiagnosticsViewVisibility = (parameter.Equals("Display Diagnostics")) ? Visibility.Visible : Visibility.Collapsed;
-            CommunicationsDiagnosticsViewVisibility = (parameter.Equals("Communications")) ? Visibility.Visible : Visibility.Collapsed;
-            CloudDiagnosticsViewVisibility = (parameter.Equals("Cloud")) ? Visibility.Visible : Visibility.Collapsed;
-            VersionsDiagnosticsViewVisibility = (parameter.Equals("Software Versions")) ? Visibility.Visible : Visibility.Collapsed;
-            FlowDiagnosticsViewVisibility = (parameter.Equals("Flow Diagnostics")) ? Visibility.Visible : Visibility.Collapsed;
-            LightbarDiagnosticsViewVisibility = (parameter.Equals("Lightbar Diagnostics")) ? Visibility.Visible : Visibility.Collapsed;
-            GPSDiagnosticsViewVisibility = (parameter.Equals("GPS")) ? Visibility.Visible : Visibility.Collapsed;
-            ADSBDiagnosticsViewVisibility = (parameter.Equals("ADS-B In")) ? Visibility.Visible : Visibility.Collapsed;
-            SoftwareDiagnosticsViewVisibility = (parameter.Equals("Software")) ? Visibility.Visible : Visibility.Collapsed;
-            TestIODiagnosticsViewVisibility = (parameter.Equals("IO Diagnostics")) ? Visibility.Visible : Visibility.Collapsed;
+            // Exactly one label matches from here on. For example, "GPS" makes only
+            // GPSDiagnosticsViewVisibility Visible and collapses the other ten.
+            CPUDiagnosticsViewVisibility = (parameter.Equals(CONST_CPU_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            DisplayDiagnosticsViewVisibility = (parameter.Equals(CONST_DISPLAY_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            CommunicationsDiagnosticsViewVisibility = (parameter.Equals(CONST_COMMUNICATIONS_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            CloudDiagnosticsViewVisibility = (parameter.Equals(CONST_CLOUD_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            VersionsDiagnosticsViewVisibility = (parameter.Equals(CONST_VERSIONS_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            FlowDiagnosticsViewVisibility = (parameter.Equals(CONST_FLOW_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            LightbarDiagnosticsViewVisibility = (parameter.Equals(CONST_LIGHTBAR_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            GPSDiagnosticsViewVisibility = (parameter.Equals(CONST_GPS_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            ADSBDiagnosticsViewVisibility = (parameter.Equals(CONST_ADSB_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            SoftwareDiagnosticsViewVisibility = (parameter.Equals(CONST_SOFTWARE_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
+            TestIODiagnosticsViewVisibility = (parameter.Equals(CONST_TEST_IO_LABEL)) ? Visibility.Visible : Visibility.Collapsed;
 
         }
 
